The Java version texts of a package summary, for the versions it installs and the versions it requires, keep stray semicolons. When two summaries are combined and one has no versions, the result is saved with a leading or trailing semicolon, or as a lone semicolon that looks like data though no version is known.

Blank entries in a semicolon-separated version list should not survive assignment, and a list with only blank entries should read back as empty text, not null. Real versions keep their wording and order. Null, text without semicolons, and already saved rows must load and read as before.

InstallerVersions and VersionsRequired are plain string properties of unlimited size. Today both setters hand the incoming value straight to SetPropertyValue, so whatever text arrives is what the row holds. The comment above InstallsJava says so too: the version strings are stored as text exactly as given. That is fine for a single version, but these texts also serve as lists, and nothing in the class takes care of them as lists.

The need comes from how summaries are combined. The data layer merges a child package's summary into its parent by joining the parent's text, a semicolon and the child's text, and assigning the result back to the same property. The semicolon goes in whether or not either side has anything to say. A summary that never had versions assigned holds null, and null joins as nothing, so the separator is left standing on its own.

Take a parent with null InstallerVersions and a child with "1.6.0_20". The joined value is ";1.6.0_20", and the present setter stores exactly that. With the cleaning in place the same assignment stores "1.6.0_20". With the sides swapped, the join gives "1.6.0_20;", and again the present setter keeps the trailing semicolon while the new one drops it.

The worse case is two packages that have nothing to do with Java. Both sides are null, the join is ";", and the present setter stores a one-character text. Anything that tests whether the text is empty then concludes that versions are known. Under the new setter the value becomes an empty string, which is the honest answer. The same happens to VersionsRequired, since it is merged in the same way.

After the join, the data layer reads each property back and passes it through a Distinct call on the semicolon. By its name that removes repeated entries, and a blank entry next to a real one is probably just one more distinct entry to it. So I don't count on it to clear a leading semicolon. Even if it does, the property itself still accepts such text from any other caller.

I could mend the join instead, adding the semicolon only when both sides have text. That fixes one caller and leaves the two properties open to the same text from the next one. The entity owns these two columns and is the single point every assignment passes through, so the rule belongs in its setters. It also means the merge needs no change at all.

Cleaning in the getter is the other option this class suggests, and I decide against it. The property would then report something different from what the field and the row hold, and the cleaning would run on every read. Doing it once, on the way in, keeps the field and the property in agreement.

Loading needs care. XPO normally fills a persistent object through its property setters, so a setter that always cleans would silently change the text of existing rows as they are read. I therefore check IsLoading and let the value through untouched in that case. A row saved earlier as ";1.6.0_20" still reads as ";1.6.0_20", and it gets cleaned the next time somebody assigns the property. If that assignment repeats the old text, the cleaned value differs from the held one, so the object counts as changed and is saved in its clean form, which is what I want.

What a cleaned list looks like when nothing remains matters to the merge. It reads the property back right after assigning it and calls Distinct on the result, and if the property came back as null that call could well fail. So a text made only of separators and spaces becomes an empty string and never null. Joining an empty array gives exactly that, with no special branch. It still has to be checked that Distinct accepts an empty string, as the merge always hands it at least one semicolon at present.

Null and text without any semicolon go through unchanged. Null means that nobody has filled in the summary, and turning it into an empty string would lose that. A text with no separator is not a list in any useful sense, so I return it as it came, even if it is only a space. This keeps the change in behaviour to the one situation that is wrong.

Entries that hold something are kept character for character. For "1.5; 1.6;;1.7" the present setter stores the whole text, and the new one stores "1.5; 1.6;1.7", where the space before 1.6 stays. I trim only to decide whether an entry is blank and never to rewrite it. Trimming real entries, or removing repeats here, would alter version text that nobody has shown to be wrong, and repeats are already the business of the Distinct step in the merge. Order is kept as well, because the entries are walked from first to last.

Both setters need the same rule, so it lives in one private static method, with the semicolon in a private constant beside it. Neither is a public property, so XPO has no reason to map either to a column and the table stays as it is. The method collects into a List, which calls for the System.Collections.Generic import. I use only plain Split and Join, as the work is small and a loop reads clearly enough.

The comment on InstallsJava stops being true once the setters clean their input, so it has to say that blank entries are dropped and that the rest is stored as given. The two version properties also get a comment of their own, because the existing summaries sit on the private fields, where a caller using the property does not meet them. Property names and types and the Size attributes stay the same, so existing callers compile as they do now.

A test should assign and read back each of the two properties separately, since a slip in one setter would not show in the other. The useful inputs are ";1.6.0_20", "1.6.0_20;", "1.5;;1.6", "1.5; ;1.6" and ";", with the last expected as an empty string and not null. Null and "1.6.0_20" should come back unchanged, and so should "1.5;1.6". One more test should save a row holding a stray semicolon by writing the column directly, load it, and confirm that the text is as saved and that the object is not marked as changed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace AdminStudio.SCCM.Model
@@ -8,6 +9,12 @@
     public class ASCMPackageJavaSummary : XPObject
     {
         /// <summary>
+        /// Separates the entries of a version list, both in InstallerVersions and in
+        /// VersionsRequired.
+        /// </summary>
+        const char VersionSeparator = ';';
+
+        /// <summary>
         /// Each summary row belongs to one package through this association.
         /// </summary>
         ASCMPackage fPkgRowID_;
@@ -25,7 +32,8 @@
         bool fInstallsJava;
         /// <summary>
         /// InstallsJava and RequiresJava are independent flags; the matching version strings are
-        /// unlimited in size and stored as text exactly as given.
+        /// unlimited in size. Blank entries of a version list are dropped on assignment, all other
+        /// entries are stored as text exactly as given.
         /// </summary>
         public bool InstallsJava
         {
@@ -38,11 +46,22 @@
         /// The versions of Java it installs.
         /// </summary>
         string fInstallerVersions;
+        /// <summary>
+        /// The versions of Java the package installs, separated by semicolons.
+        /// Blank entries are dropped when a value is assigned, so joining this list with an empty
+        /// one leaves no stray separator. A list of nothing but blank entries becomes an empty
+        /// text; null stays null.
+        /// </summary>
         [Size(SizeAttribute.Unlimited)]
         public string InstallerVersions
         {
             get { return fInstallerVersions; }
-            set { SetPropertyValue("InstallerVersions", ref fInstallerVersions, value); }
+            set
+            {
+                // A row being loaded keeps the text it was saved with; only new values are cleaned.
+                string versions = IsLoading ? value : RemoveBlankVersions(value);
+                SetPropertyValue("InstallerVersions", ref fInstallerVersions, versions);
+            }
         }
 
         /// <summary>
@@ -61,11 +80,22 @@
         /// The versions of Java required.
         /// </summary>
         string fVersionsRequired;
+        /// <summary>
+        /// The versions of Java the package requires, separated by semicolons.
+        /// Blank entries are dropped when a value is assigned, in the same way as for
+        /// InstallerVersions. A list of nothing but blank entries becomes an empty text; null
+        /// stays null.
+        /// </summary>
         [Size(SizeAttribute.Unlimited)]
         public string VersionsRequired
         {
             get { return fVersionsRequired; }
-            set { SetPropertyValue("VersionsRequired", ref fVersionsRequired, value); }
+            set
+            {
+                // A row being loaded keeps the text it was saved with; only new values are cleaned.
+                string versions = IsLoading ? value : RemoveBlankVersions(value);
+                SetPropertyValue("VersionsRequired", ref fVersionsRequired, versions);
+            }
         }
 
         /// <summary>
@@ -158,5 +188,36 @@
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Drops the blank entries of a version list, such as those left over when two lists are
+        /// joined and one of them is empty. The other entries keep their text and their order.
+        /// </summary>
+        /// <param name="versions">The version list as assigned; may be null.</param>
+        /// <returns>
+        /// The list without blank entries. Null and text without a separator are returned as given.
+        /// </returns>
+        static string RemoveBlankVersions(string versions)
+        {
+            if (versions == null || versions.IndexOf(VersionSeparator) < 0)
+            {
+                return versions;
+            }
+
+            string[] entries = versions.Split(VersionSeparator);
+            List<string> kept = new List<string>(entries.Length);
+            foreach (string entry in entries)
+            {
+                // Trim only decides whether the entry is blank; the entry itself is not altered.
+                if (entry.Trim().Length > 0)
+                {
+                    kept.Add(entry);
+                }
+            }
+
+            // With nothing kept this is an empty text and not null, so that callers can go on
+            // working with the value they read back.
+            return string.Join(VersionSeparator.ToString(), kept.ToArray());
+        }
     }
 }
